The timings of this light task are fixed in code: 200 seconds to wait for purple, five seconds of purple and beep, and five seconds of shaft contact. A single off frame restarts the hold count, and once purple has been seen there is no time limit at all, so a flickering lamp can keep the task open indefinitely. Let each scene set these timings in the inspector, forgive short interruptions of the hold, and limit the hold phase. Scenes that set nothing must behave as they do today.

The rules of this task live as literals inside the StartRun coroutine. Phase one compares elapsed real time with 200f, and phase two compares both the hold time and the difference between Lastime and Firstime with 5f. A scene author who wants a gentler or stricter exercise has to change code, although defaultScore, ZhuanZhouCollision and trs are already public fields on the same component.

The second weakness is how phase two treats an interruption. On every frame where the light is not purple, the clip is not named "beep", or the source is not playing, startTime is set to the current time. One odd frame therefore discards everything accumulated so far. That is a reasonable strict rule, but a scene has no way to soften it.

The third is the missing limit. The 200-second check sits only in the first loop. The second loop runs while the task is ongoing and the sensor is in checkList, and nothing in it looks at total elapsed time. A lamp that shows purple once and then never holds keeps its coroutine alive, and because a timeout fails the task only when the last coroutine leaves, that lamp also keeps the others' timeouts from ending the task.

I want five public floats next to the existing inspector fields: waitTimeout at 200, holdTimeout at 0, holdSeconds at 5, allowedBreakSeconds at 0 and spanSeconds at 5. Public fields with initialisers are how defaultScore is already exposed, and Unity keeps the initialiser for a component saved before the field existed, so existing scenes should pick up today's numbers without being resaved.

For both limits, zero or less means no limit. holdTimeout needs such a value because today there is no limit in that phase, and any positive default would start failing tasks that can currently still succeed. Giving waitTimeout the same reading avoids two conventions side by side. The comparison stays strictly greater than, so a wait of exactly 200 seconds is still inside the limit.

For interruptions I considered simply ignoring short breaks and letting the clock run through them. That would credit time when the lamp was wrong, and a setting of half a second could make a five-second hold contain a good deal of wrong colour. Instead I remember when the break began and, when the light and beep come back, move startTime forward by the length of the break. The count pauses, and holdSeconds still means seconds of actually holding.

Take a hold that starts at 10 s, breaks at 12.0 s and is good again at 12.3 s, with the shaft span already satisfied. Today startTime ends up at about 12.3, so success comes at about 17.3 s. With allowedBreakSeconds at 0.5, breakStart is 12.0, startTime moves from 10 to 10.3, and success comes at about 15.3 s. If the break lasts 0.8 s instead, it reaches the allowance at 12.5 s and the count restarts, as a strict hold would.

The default of zero has to collapse to the present rule. On a broken frame breakStart becomes now, the difference is 0, and 0 >= 0 restarts the count at once. Clearing breakStart at that moment matters: otherwise the next good frame would push startTime forward a second time and the hold would take one frame longer than it does today. With it cleared, startTime is the time of the last broken frame, just as now.

Success also needs an explicit requirement that the current frame is holding. Today a broken frame cannot succeed, because startTime has just been reset and the difference is practically zero. Once a break can be forgiven, startTime may lie more than holdSeconds back while the lamp is still wrong, for example when the hold is long enough but the shaft span arrives during the break. The same requirement keeps a holdSeconds of zero from passing on a wrong colour.

For the hold limit I keep a separate phaseStart, since startTime moves with every restart and could never measure the whole phase. If phase two begins at 30 s with holdTimeout at 60 and the lamp never steadies, the present loop simply goes on; the new one leaves on the first frame past 90 s. I check this after the success test, so a hold completed on the same frame wins over the limit.

Leaving on a timeout then happens in two places, so one small method should do the removal and the failure with the existing jcjjy_outoftime text. It needs more care in phase two. After its yield, a coroutine can resume in the very frame in which a sibling has succeeded and cleared checkList. An unconditional removal followed by a count test would see an empty list and fail a task that has just been won. Requiring that Remove actually removed something closes that hole, and an Ongoing check covers a task that ended during the yield. Phase one has tested both just before its timeout, so its outcome does not change.

The purple and beep test moves into a helper in positive form. The order stays light first, then clip name, then isPlaying, so short-circuiting is preserved and the clip is still not touched while the light is wrong. I also read the clock once per frame into now, so the break and the hold are measured against the same instant.

Some combinations make no sense, such as a holdTimeout shorter than holdSeconds, where the limit normally strikes first. I would rather state that beside the field than silently adjust a number somebody typed. A negative allowedBreakSeconds behaves like zero, since a difference of 0 already exceeds it. The header comment, which promises five unbroken seconds, has to describe the settings instead.

Tests should pin the defaults first: one broken frame restarts the hold, and a long phase two does not fail by itself. Then a break below the allowance delays success by its own length, and a break that reaches it restarts the count. For the hold limit, two lamps are the useful case: the first to run out must not fail the task, the last must, and a lamp running out in the frame another one succeeds must leave the success standing.

@@ -2,9 +2,11 @@
  * Runs a timed task on CaiDeng light sensors. The first collision starts it and sets the trs[0]
  * tween looping. Once ZhuanZhouCollision has triggered, a later collision starts one StartRun
  * coroutine for each CaiDeng sensor found on the CarHJ instance. Each coroutine waits for its
- * sensor to read purple, then needs five unbroken seconds of purple with the beep clip playing,
- * plus a ZhuanZhouCollision span of at least five seconds. The shared checkList tracks live
- * coroutines: success clears it, and a timeout fails the task only when the last one leaves.
+ * sensor to read purple, then needs holdSeconds of purple with the beep clip playing, plus a
+ * ZhuanZhouCollision span of at least spanSeconds. A break in the hold restarts the count unless
+ * it is shorter than allowedBreakSeconds, in which case the count only pauses. waitTimeout and
+ * holdTimeout limit the two phases. The shared checkList tracks live coroutines: success clears
+ * it, and a timeout fails the task only when the last one leaves.
  * ResetEvent returns tweens, flags and coroutines to their Start state.
  */
 using System.Collections;
@@ -17,6 +19,23 @@
 
     public TweenRotation[] trs;
 
+    // Real seconds a sensor may take to read purple for the first time; 0 or less means no limit.
+    public  float			waitTimeout = 200f;
+
+    // Real seconds a sensor may spend on the hold once purple was seen, restarts included; 0 or
+    // less means no limit. Keep it above holdSeconds, or the hold cannot be completed in time.
+    public  float			holdTimeout = 0f;
+
+    // Seconds that purple and the beep have to hold.
+    public  float			holdSeconds = 5f;
+
+    // A break in the hold shorter than this pauses the count instead of restarting it; with 0
+    // every break restarts the count.
+    public  float			allowedBreakSeconds = 0f;
+
+    // Smallest accepted span between Firstime and Lastime of ZhuanZhouCollision.
+    public  float			spanSeconds = 5f;
+
 
 
     /// <summary>
@@ -96,13 +115,10 @@
             if( !this.checkList.Contains(caideng) )
                 yield break;
 
-            // Phase one times out after 200 real seconds, and the task fails only if this was the
-            // last coroutine left in checkList.
-            if( UnityEngine.Time.realtimeSinceStartup - startTime > 200f )
-            {
-                this.checkList.Remove(caideng);
-                if( this.checkList.Count == 0 )
-                    this.TaskFiled (SingletonObject<LocalizationManager>.instance.GetString ("jcjjy_outoftime"));
+            // Phase one times out after waitTimeout real seconds.
+            if( IsPastLimit(startTime, this.waitTimeout) )
+            {
+                this.LeaveOnTimeout(caideng);
                 yield break;
             }
 
@@ -112,27 +128,48 @@
             yield return null;
         }
 
-        // Phase two measures how long purple and the beep have held without a break.
-        startTime = UnityEngine.Time.realtimeSinceStartup;
+        // Phase two measures how long purple and the beep have held. startTime moves forward with
+        // every break, while phaseStart stays fixed for holdTimeout.
+        float phaseStart = UnityEngine.Time.realtimeSinceStartup;
+        startTime = phaseStart;
+
+        // Time of the first frame of the current break, negative while there is none.
+        float breakStart = -1f;
 
         while( this.eState.Equals(EvenState.Ongoing) && this.checkList.Contains(caideng) )
         {
             yield return null;
 
-            this.soundTool = SoundTool.GetInstance();
-
-            // Any frame where the light is not purple, or the beep source is not playing a clip
-            // named "beep", restarts the count; e.g. purple from 10 s with a gap at 12 s means
-            // success no earlier than 17 s.
-            if (caideng.GetData () != (float)CaiDeng.Color.purple ||
-                !this.soundTool.AudioSource_Beep.clip.name.Equals ("beep") ||
-                !this.soundTool.AudioSource_Beep.isPlaying) 
-            {
-                startTime = UnityEngine.Time.realtimeSinceStartup;
-            }
-
-            if (UnityEngine.Time.realtimeSinceStartup - startTime >= 5f &&
-                this.ZhuanZhouCollision.Lastime - this.ZhuanZhouCollision.Firstime >= 5f &&
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool holding = this.IsHolding(caideng);
+
+            if( holding )
+            {
+                // A forgiven break is over; its length is left out of the count.
+                if( breakStart >= 0f )
+                {
+                    startTime += now - breakStart;
+                    breakStart = -1f;
+                }
+            }
+            else
+            {
+                if( breakStart < 0f )
+                    breakStart = now;
+
+                // The break is too long, so the count restarts; e.g. with the default settings
+                // purple from 10 s with a gap at 12 s means success no earlier than 17 s.
+                if( now - breakStart >= this.allowedBreakSeconds )
+                {
+                    startTime = now;
+                    breakStart = -1f;
+                }
+            }
+
+            // Never succeeds in the middle of a break, even a forgiven one.
+            if (holding &&
+                now - startTime >= this.holdSeconds &&
+                this.ZhuanZhouCollision.Lastime - this.ZhuanZhouCollision.Firstime >= this.spanSeconds &&
                 this.eState.Equals(EvenState.Ongoing)) 
             {
                 // Clearing checkList makes sibling coroutines leave their loops at their next
@@ -150,7 +187,47 @@
                 this.StopAllCoroutines ();
                 yield break;
             }
-        }
+
+            // Checked after success, so a hold completed in this very frame still counts.
+            if( IsPastLimit(phaseStart, this.holdTimeout) )
+            {
+                this.LeaveOnTimeout(caideng);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the sensor reads purple and the beep source is playing a clip named "beep".
+    /// </summary>
+    private bool IsHolding(SensorBase caideng)
+    {
+        this.soundTool = SoundTool.GetInstance();
+
+        return caideng.GetData() == (float)CaiDeng.Color.purple &&
+               this.soundTool.AudioSource_Beep.clip.name.Equals ("beep") &&
+               this.soundTool.AudioSource_Beep.isPlaying;
+    }
+
+    /// <summary>
+    /// True once more than limit real seconds have passed since startTime; a limit of 0 or less
+    /// never runs out.
+    /// </summary>
+    private static bool IsPastLimit(float startTime, float limit)
+    {
+        return limit > 0f && UnityEngine.Time.realtimeSinceStartup - startTime > limit;
+    }
+
+    /// <summary>
+    /// Takes a timed-out sensor off checkList and fails the task if it was the last one. A sensor
+    /// already missing from the list, as after a sibling's success, fails nothing.
+    /// </summary>
+    private void LeaveOnTimeout(SensorBase caideng)
+    {
+        if( this.checkList.Remove(caideng) &&
+            this.checkList.Count == 0 &&
+            this.eState.Equals(EvenState.Ongoing) )
+            this.TaskFiled (SingletonObject<LocalizationManager>.instance.GetString ("jcjjy_outoftime"));
     }
 
     public void CheckCaiDeng()
